Footstep pacing should follow the player's current speed. Today the pause before a step is fixed from the speed at the moment the pause begins. If that speed is zero, the pause never ends, so footsteps and their particles stay dead even after the player gets going again. A pause begun at a crawl also drags on after the player speeds up.

Steps should react to speed changes straight away and pick up again after a halt, and surface particles should go off once speed reaches zero. Designers also need to set the distance between steps in the inspector, with today's steady-speed rhythm as the default.

The pause between footsteps is a single `WaitForSeconds` whose length is two divided by `moveSpeed`, worked out once at the top of `FootStep`. For a steady positive speed that is a sensible rule: the player covers two units per step, and faster movement means quicker steps. The trouble is that the value is frozen when the pause begins, and nothing looks at the speed again until the pause is over.

The worst case is a speed of zero. Floating-point division of 2 by 0 gives infinity rather than an exception, so the coroutine asks to wait forever. The call that starts the next cycle sits at the end of `FootStep`, so it is never reached, and footsteps are finished for the lifetime of the component however fast the player moves later. A milder form of the same fault shows at low speeds. If a pause begins at 0.5, it lasts 4 seconds, and speeding up to 4 one second in changes nothing: the step still comes at the 4 second mark.

The number 2 is really a distance, the ground covered per step, but it is buried in that division, so tuning the rhythm means changing code. I want it as a public `strideLength` field with a default of 2, next to `surfaceSounds`. The player builder adds this component from code and only fills in the surface list, so the default has to carry today's rhythm without any help from that caller, and a field initializer does that.

The smallest repair would be to clamp the computed interval to some maximum. That would cure the endless wait, but it would still leave a stale pause running after a speed change, and it would bring in a limit that has to be picked by guesswork. Adding up distance fits better, because the existing formula already describes distance. Each frame I add `moveSpeed` times `Time.deltaTime` to a running total and let the step happen once the total reaches `strideLength`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still holds the steps back.

At a constant speed of 4, the present line waits 0.5 seconds. The new loop needs 2 units at 4 units per second, which is again 0.5 seconds, give or take the frame on which the total crosses the line. For the change from 0.5 to 4 after one second, the first second contributes 0.5 units and the remaining 1.5 take 0.375 seconds, so the step lands at about 1.375 seconds instead of 4. Starting at zero, the total simply stays where it is, and counting begins on the first frame with a positive speed.

Waiting on distance does bring one new risk. If the speed drops to zero partway through a stride, the total stops growing, so the later branch that switches particles off is not reached, and dust could keep hanging around a halted player. The loop therefore has to switch particles off itself whenever the speed is not positive. That is the same small loop the `else` branch already contains, so I move it into a `HideParticles` helper and call it from both places. Repeating the call during a long halt is harmless, since deactivating an object that is already inactive does nothing.

The order inside the loop matters too. `FootStep` starts a fresh copy of itself at the end, so a cycle that finished without yielding would recurse without limit. A plain `while` test at the top would allow exactly that if someone set the stride to zero from code, where the inspector's range does not apply. Yielding first and testing afterwards guarantees at least one frame per cycle, and the worst outcome of a bad value is a step check every frame. The range attribute keeps values set in the inspector reasonable.

I keep counting `moveSpeed` even when the movement vector is zero, because the present pause also depends on the speed alone and leaves the question of actual movement to the check that follows. Progress made before a halt is kept rather than reset, so a player who stops mid-stride finishes that stride on setting off again. A negative speed is treated like zero: it adds no distance and hides the particles.

A play mode test should pin down four things: a constant speed of 4 with the default stride gives checks about 0.5 seconds apart; a speed that starts at zero and later becomes positive does lead to a step; a rise in speed during a pause brings the step forward; and active particles go off when the speed falls to zero mid-stride. Doubling `strideLength` at constant speed should also double the gap. The class comment describes the old inverse-proportional wait, so it needs rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays footstep sounds through FMOD that depend on the surface under the player. Awake creates
  * one event instance per configured surface and starts a coroutine that restarts itself, and
- * OnDestroy releases those instances. Each cycle waits in inverse proportion to move speed. If the
- * player is moving, it reads the cell type under the player and starts the matching sound and
- * particles.
+ * OnDestroy releases those instances. Each cycle adds up the distance that the current move speed
+ * gives per frame and ends its wait once that reaches strideLength. While the speed is zero the
+ * wait is held and the particles are off. If the player is moving when the wait ends, it reads the
+ * cell type under the player and starts the matching sound and particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	CGameManager gameManager;
 	
 	public List <ZPlayerFootstepsStructure> surfaceSounds = new List<ZPlayerFootstepsStructure>();
+	
+	// Distance between two footsteps, in the units that moveSpeed covers per second. Larger values
+	// give slower steps at the same speed.
+	[Range(0.1f, 10f)]
+	public float strideLength = 2f;
 	
 	void Awake ()
 	{
@@ -35,8 +41,26 @@
 	
 	IEnumerator FootStep ()
 	{
-		// The step interval shrinks as speed grows: a moveSpeed of 4 gives a wait of 0.5 seconds.
-		yield return new WaitForSeconds(2f/gameManager.playerInteraction.moveSpeed);
+		// The distance is added up frame by frame, so a change of speed counts at once. With a
+		// strideLength of 2, a moveSpeed of 4 gives a wait of about 0.5 seconds.
+		float covered = 0f;
+		do
+		{
+			// Yielding before the test limits a strideLength of 0 or less to one cycle per frame.
+			yield return null;
+			
+			float speed = gameManager.playerInteraction.moveSpeed;
+			if(speed > 0f)
+			{
+				covered += speed * Time.deltaTime;
+			}
+			else
+			{
+				// The stride is on hold and may stay so for long, so the particles go off here.
+				HideParticles();
+			}
+		}
+		while(covered < strideLength);
 		
 		// The normalized magnitude is 1 while moving and 0 at rest, so this holds only for nonzero
 		// movement with a positive speed.
@@ -64,13 +88,19 @@
 		}
 		else
 		{
-			foreach(ZPlayerFootstepsStructure surfaceSound in surfaceSounds)
-			{
-				if(surfaceSound.particles) surfaceSound.particles.SetActive(false);
-			}
+			HideParticles();
 		}
 		
 		StartCoroutine(FootStep());
+	}
+	
+	// Switches off the particles of every surface.
+	void HideParticles ()
+	{
+		foreach(ZPlayerFootstepsStructure surfaceSound in surfaceSounds)
+		{
+			if(surfaceSound.particles) surfaceSound.particles.SetActive(false);
+		}
 	}
 	
 	float GetSurface ()
